When a role is loaded and one of its saved tables is not in the database at that moment, the table's saved settings are skipped without a word, and the next save writes the role out without them. A table that is only temporarily absent therefore costs the user its whole role setup. Keep those settings through load, save and cloning of the role, and use them again when the table is added back. Callers should also be able to list the absent tables, bring back those that have returned, and deliberately discard one. Tables that are present must load as they do today.

Load walks the child elements of the saved data, and for each table element it reads the Name attribute and asks _database.Tables whether it contains that name. If the answer is yes, a TableRole is created when needed and loaded from the element. If the answer is no, nothing happens: there is no else branch, no record of the name, and no sign to the caller that something was passed over.

The loss becomes permanent in Save. It builds a fresh element, sets the database name and appends the result of Save for each entry in _tableRoles. An element that Load skipped never reaches _tableRoles, so it cannot be in the output. Whatever replaces the old file with this output drops the settings for good. A table can be absent for harmless reasons, such as a rename in progress or a database that is only partly available, so a plain load followed by a save should not be destructive.

Take saved data with two table elements, named ROADS and RIVERS, and a database that holds only ROADS. Today Load creates and loads a TableRole for ROADS, RIVERS falls through, and Save returns a database element with one child. With the new behaviour the RIVERS element is held aside, MissingTables returns an array with the single name RIVERS, and Save returns two children: ROADS from its TableRole, then the RIVERS element as it was read.

The obvious alternative is to create a TableRole for the absent table anyway. I reject that because the constructor takes an ITable, and there is none to give it. A placeholder table would also turn up among the ordinary table roles, where code that uses them rightly expects a real table behind each one. A second collection next to _tableRoles keeps the present tables and the absent ones apart, and nobody who works with the existing members has to learn a new case.

What I hold is the raw XmlElement, keyed by the upper-cased table name as _tableRoles is. The element is the only complete description of the settings that exists without a table, and copying it back unread means this class needs no knowledge of what a table element contains. The stored format stays the same too: the same element names in the same nesting. That matters because other classes build paths from DatabaseRole.XML_ELEMENT_NAME and the database name.

I take a deep clone of the element in Load rather than keeping a reference into the caller's document. Removal deletes nodes from the transfer definition's saved data, and a reference would leave this object tied to a tree that others change. In Save I use ImportNode with a deep copy, because the target document is a parameter and may differ from the one the settings came from. It also yields a fresh copy each time, so saving twice into the same document does not move a node out of the first result.

The two collections must never hold the same name, otherwise Save would write a table twice. Load therefore keeps an element aside only if the role does not already contain that table, and loading a table into the role drops any entry held under its name. I put this into one private method, LoadTable, which creates the TableRole if needed, loads it and clears the held entry. Load, Add and the restoring method all go through it, so the rule is enforced in one place, and the debug trace line moves there with its text intact.

Add needs attention because it is how a table normally enters a role. Today, for a role other than Default, it clones the Default role's settings if that role contains the table, and otherwise starts from a blank TableRole. If this role still holds saved settings for the table, those are more specific than either, so they win. For RIVERS above, once the table is back, Add currently returns a clone of the Default settings or a blank one; afterwards it returns a TableRole loaded from the saved RIVERS element. The earlier check for a table already in the role still comes first, and with nothing held the old choices apply.

A host that refreshes its database should not have to add each returned table by hand. RestoreMissing goes through the held names, loads those the database now contains and returns how many it restored. It iterates over the array from MissingTables, which is a snapshot, so clearing entries along the way does not disturb the loop. I keep this an explicit call and do not hide it in a property getter, since a read that changes the role's contents would be surprising.

Keeping settings forever would be a nuisance of its own, because a table may really be gone. Remove cannot help: it wants an ITable and throws an ArgumentException when the table is not in the role. RemoveMissing takes the name instead, and throws the same exception type when no settings are held under it. Both must also delete the matching nodes from the parent's saved data, so the path building moves out of Remove into RemoveSavedData, with the same format string and the same upper-cased names. For a present table Remove does exactly what it did.

Clone has to carry the held elements as well. Role clones its database roles through it, and without this a copied role would lose the absent tables on its first save, which is the same fault by another route. Each clone gets its own copies of the elements, so discarding or restoring in one role leaves the other alone.

A few edges are worth settling. An element without a Name attribute has no key to be held under, so it stays ignored as now if the database does not contain it. If the same absent name occurs twice in the saved data, the last element wins; since Save writes one element per dictionary key, that should only arise in hand-altered data. Held elements are written after the present tables, so a file's element order can shift, and I do not expect a reader to depend on that, though it still has to be checked. Name case is folded for lookup, but the element itself is written back as it was read.

One assumption deserves checking: TableRole.Load now sometimes receives a detached clone, whose parent node is null. It probably only reads attributes and children, in which case this makes no difference. When the table is present at load time, the original node is passed just as before, so the common route carries no such risk.

Tests should pin down the round trip first: load ROADS and RIVERS with only ROADS in the database, save into a new document, and find both elements with the RIVERS content unchanged. Then clone the role and save the clone with the same expectation. Further cases are Add on a returned table using the saved settings over the Default ones, RestoreMissing returning 1 and leaving MissingTables empty, no duplicate element after a restore and a save, and RemoveMissing both clearing the entry and throwing for an unknown name. A load where every table is present should give an empty MissingTables and the same output as today.

@@ -16,6 +16,11 @@
         private Role _parentRole;
         private Database _database;
         protected Dictionary<string, TableRole> _tableRoles = new Dictionary<string, TableRole>();
+        /// <summary>
+        /// Saved settings of tables that were not in the database when the role was loaded,
+        /// by upper case table name. A name is never in here and in _tableRoles at the same time.
+        /// </summary>
+        private Dictionary<string, XmlElement> _missingTables = new Dictionary<string, XmlElement>();
 
         /// <summary>
         /// Create a new database role, a database role is all of the tables that are in that database
@@ -54,6 +59,19 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Return the names of all the tables that have saved settings in this database role,
+        /// but were not found in the database. Their settings are kept and saved again unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public string[] MissingTables {
+            get {
+                string[] result = new string[_missingTables.Count];
+                _missingTables.Keys.CopyTo(result, 0);
+                return result;
+            }
+        }
   
         /// <summary>
         /// Add a table to this database role.
@@ -64,6 +82,10 @@
                 return this[table];
             
             TableRole tr;
+            // Settings saved for this table in this role go before those of the default role.
+            if (_missingTables.ContainsKey(table.Name.ToUpper()))
+                return LoadTable(table, _missingTables[table.Name.ToUpper()]);
+
             if (ParentRole.Name.Equals("Default", StringComparison.CurrentCultureIgnoreCase))
                 tr = new TableRole(table, this);
             else if (!_database.TransferDef.GetRole("Default").Contains(table))
@@ -81,10 +103,63 @@
             if (!Contains(table))
                 throw new ArgumentException("Cannot remove table to role. Table: " + table.Name + " is not found in role: " + _parentRole.Name);
             _tableRoles.Remove(table.Name.ToUpper());
+            RemoveSavedData(table.Name);
+        }
+
+        /// <summary>
+        /// Discard the settings kept for a table that is missing from the database.
+        /// </summary>
+        /// <param name="tableName">Name of the missing table, see <see cref="MissingTables">MissingTables</see>.</param>
+        public void RemoveMissing(string tableName) {
+            if (!_missingTables.Remove(tableName.ToUpper()))
+                throw new ArgumentException("Cannot remove missing table from role. No settings are kept for table: " + tableName + " in role: " + _parentRole.Name);
+            RemoveSavedData(tableName);
+        }
+
+        /// <summary>
+        /// Bring back every missing table that the database contains by now, with its saved settings.
+        /// </summary>
+        /// <returns>The number of tables that were restored.</returns>
+        public int RestoreMissing() {
+            int restored = 0;
+            foreach (string tableName in MissingTables) {
+                if (_database.Tables.Contains(tableName)) {
+                    LoadTable(_database.Tables[tableName], _missingTables[tableName]);
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Load the saved settings of a table, the table is added to this database role if needed.
+        /// The table no longer counts as missing afterwards.
+        /// </summary>
+        /// <param name="table">Table the settings belong to.</param>
+        /// <param name="tableData">The saved settings of the table.</param>
+        private TableRole LoadTable(ITable table, XmlElement tableData) {
+            string key = table.Name.ToUpper();
+            if (!_tableRoles.ContainsKey(key)) {
+#if DEBUG
+                System.Diagnostics.Debug.WriteLine("    TableRole: " + table.Name);
+#endif
+                _tableRoles.Add(key, new TableRole(table, this));
+            }
+            TableRole result = _tableRoles[key];
+            result.Load(tableData);
+            _missingTables.Remove(key);
+            return result;
+        }
+
+        /// <summary>
+        /// Remove everything stored for a table of this database role from the saved data.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        private void RemoveSavedData(string tableName) {
             string buildXPath = string.Format("/{0}[@Name=\"{1}\"]/{2}[@Name='{3}']/{4}[@Name='{5}']",
                 Role.XML_ELEMENT_NAME, _parentRole.Name.ToUpper(),
                 DatabaseRole.XML_ELEMENT_NAME, _database.Name.ToUpper(),
-                TableRole.XML_ELEMENT_NAME, table.Name.ToUpper());
+                TableRole.XML_ELEMENT_NAME, tableName.ToUpper());
             foreach (XmlNode node in _parentRole.TransferDef.SavedData.SelectNodes(buildXPath))
                 node.ParentNode.RemoveChild(node);
         }
@@ -148,6 +223,9 @@
             foreach (TableRole tr in this._tableRoles.Values) {
                 dr._tableRoles.Add(tr.Table.Name.ToUpper(), tr.Clone(dr));
             }
+            foreach (KeyValuePair<string, XmlElement> missing in _missingTables) {
+                dr._missingTables.Add(missing.Key, (XmlElement)missing.Value.CloneNode(true));
+            }
             return dr;
         }
 
@@ -157,28 +235,26 @@
             foreach (TableRole tr in _tableRoles.Values) {
                 result.AppendChild(tr.Save(document));
             }
+            // Missing tables have no TableRole, their settings are written back as they were read.
+            foreach (XmlElement missing in _missingTables.Values) {
+                result.AppendChild(document.ImportNode(missing, true));
+            }
             return result;
         }
 
         public void Load(XmlElement savedData) {
             string tableName;
-            ITable table;
-            TableRole tr;
             foreach (XmlNode node in savedData.ChildNodes) {
                 if (node is XmlElement) {
                     switch (node.Name) {
                         case TableRole.XML_ELEMENT_NAME:
                             tableName = ((XmlElement)node).GetAttribute("Name");
                             if (_database.Tables.Contains(tableName)) {
-                                table = _database.Tables[tableName];
-                                if (!this.Contains(table)) {
-#if DEBUG
-                                    System.Diagnostics.Debug.WriteLine("    TableRole: " + table.Name);
-#endif
-                                    _tableRoles.Add(table.Name.ToUpper(), new TableRole(table, this));
-                                }
-                                tr = _tableRoles[table.Name.ToUpper()];
-                                tr.Load((XmlElement)node);
+                                LoadTable(_database.Tables[tableName], (XmlElement)node);
+                            }
+                            else if (tableName.Length > 0 && !this.Contains(tableName)) {
+                                // Keep the settings, the table may only be absent for now.
+                                _missingTables[tableName.ToUpper()] = (XmlElement)node.CloneNode(true);
                             }
                             break;
                     }
